The bridge tests cover only the cases where something happens: the ACP script acting on lit keys, a trigger being learned, and broken settings falling back to defaults. Nothing checks that the bridge stays quiet when it should. A disabled script, or one meant for another aircraft, must send no commands and press no vJoy button even with keys lit and the trigger held. Learning that is stopped before any press must bind nothing. A first start with no settings file must give the defaults. Add cases that pin these down so a regression cannot start driving the sim unasked.

The first test builds a host with BridgeHost.Create for a source whose aircraft is "Fenix A320", with FenixAcp.Enabled set to true. It lights VHF1's receive key and VHF2's send key, ticks, holds the simulated trigger and ticks again. It then checks the two commands in source.Sent and vJoy button 2 in joystick.PressedButtons. Apart from the trigger release emptying joystick.PressedButtons, the only negative check in that test comes at its end: after setting Aircraft to null, a Tick leaves host.Bridge null and the view's status starts with "Not running". Nothing checks what happens when the script is off, or when the aircraft simply does not match, while keys are lit and the trigger is held. Those are the states the bridge sits in most of the time, and a mistake there would send volume and transmit commands to the wrong aircraft.

I want a case that repeats the first test's stimulus exactly, but with the script disabled or aimed elsewhere. It should assert that host.Bridge is null, that source.Sent is empty, that no vJoy button is down, and that the view reports "Not running". A theory with two rows is the natural shape. One row uses "PMDG 737" with the script enabled, so the aircraft match fails against the default "Fenix". The other uses "Fenix A320" with the script disabled, so only the enabled flag stops it. Each row changes a single thing against the working setup of the first test, so a failure points straight at one condition.

Because the test needs the view, it must run under the headless Avalonia runner like the first test. I use the theory attribute that the same Avalonia headless xUnit namespace provides, alongside xUnit's InlineData. No new import is needed.

Both the first test and the new theory light the same two keys, so I pull those two SetValue calls into a small static helper next to the Joysticks class. The first test then calls it. Its comment about the keys being lit before the first Tick stays true. The helper is there so the idle case provably uses the same stimulus as the active one. If someone changes which keys the script reads, both tests move together.

Take the row ("Fenix A320", false) as an example. Under today's tests nothing exercises it. Under the new theory the host ticks twice with the trigger held on the second tick. I expect Sent to stay empty and PressedButtons to stay empty, where the enabled case gives two commands and button 2. The ("PMDG 737", true) row expects the same empty results. The difference there comes only from the aircraft match, and I expect that is probably a plain containment test of "Fenix" against the aircraft title.

The second gap is in learning. The learning test starts learning with host.Learn(true) and checks that the learner goes away once a button is taken. It never stops learning early. I expect Learn(false) probably cancels a learner in progress, and that should leave no binding behind. The new case sets up one stick with no buttons down, calls Learn(true), and ticks once so the learner records the starting mask of zero. It then calls Learn(false) and checks that host.Learner is null. After that, bit 2 goes down, mask 0b100. A running learner would take that press exactly as the existing test takes bit 2 from 0b1101. Here, after a Tick, settings.Trigger must still be null, the saved file must still hold no trigger, and host.Trigger.Pressed must be false.

I use a stick without the vJoy entry in that case. The vJoy filtering is already pinned by the learning test, and leaving it out keeps the cancel case about one thing. For the vendor and product I reuse 0x044F and 0xB10A with the name "Stick", as the existing test does.

Checking the saved file after a cancelled learn relies on how Settings.Load treats a file that may never have been written. A successful learn writes the file without a call to Save. A cancelled one should not, so the path probably has no file behind it. That ties into the third gap. SettingsThatCannotBeReadAreTheDefaults writes broken JSON and checks the defaults, but no test covers a settings file that does not exist at all. That is the first start of every install. I add a case that loads from a fresh TempFolder path without writing anything. It expects the script to be off, the aircraft to be "Fenix", and no trigger bound. I assume folder.File only builds a path, since the broken-JSON test has to write the file itself before loading it.

I considered folding the missing file into the existing broken-JSON test as a second half. Keeping it separate gives each fallback its own name in the test output. It also leaves the existing test's checks exactly as they are: disabled, aircraft "Fenix", two volumes. I drop no check anywhere. The first test keeps every assertion and only swaps two SetValue lines for the helper call.

The comment at the head of the file lists what the tests cover. With these cases in place it would be incomplete, so I extend it to name the idle script, the cancelled learner, and the missing settings file. The remark that each test calls Tick by hand stays, and it still holds for the new cases. None of them depends on a timer, and the idle theory and the cancel case both drive every Tick themselves.

Some edge points are worth pinning. In the idle theory I assert on PressedButtons while the trigger is still held. That is the moment a wrongly running script would show button 2, so checking after a release would prove less. In the cancel case I check host.Trigger.Pressed after the new press. Even with no binding, the host must not report the trigger as down. This matches the learning test's check before learning completes, where Pressed is false with no binding. Together the cases describe the bridge's quiet behaviour as firmly as the existing ones describe its active behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the bridge host against a simulated source and test-set joysticks, covering the Fenix ACP
- * script's commands and vJoy button, the learning of a trigger button, and the fallback to default
- * settings. Each test calls Tick by hand.
+ * script's commands and vJoy button, the script staying idle when it is off or meant for another
+ * aircraft, the learning of a trigger button and its cancelling, and the fallback to default
+ * settings when the file is broken or missing. Each test calls Tick by hand.
  */
 using Avalonia.Headless.XUnit;
 using AlvoTro.App.Bridges;
@@ -24,6 +25,13 @@
         public IReadOnlyList<JoystickSnapshot> Read() => Attached;
     }
 
+    /// <summary>Lights VHF1's receive key and VHF2's send key on the source.</summary>
+    private static void LightKeys(SimulatedValueSource source)
+    {
+        source.SetValue("I_ASP_VHF_1_REC", 1);
+        source.SetValue("I_ASP_VHF_2_SEND", 1);
+    }
+
     [AvaloniaFact]
     public void TheAcpScriptGangsTheVolumesAndHoldsTheLitKeysButton()
     {
@@ -36,8 +44,7 @@
 
         // VHF1's receive key and VHF2's send key are lit before the first Tick, while the trigger
         // is still up.
-        source.SetValue("I_ASP_VHF_1_REC", 1);
-        source.SetValue("I_ASP_VHF_2_SEND", 1);
+        LightKeys(source);
         host.Tick();
         ((SimulatedTrigger)host.Trigger).Pressed = true;
         host.Tick();
@@ -65,6 +72,34 @@
         settings.FenixAcp.Aircraft = null;
         host.Tick();
         Assert.Null(host.Bridge);
+        var view = new BridgeView();
+        view.Show(host);
+        Assert.StartsWith("Not running", view.Status.Text);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("PMDG 737", true)]
+    [InlineData("Fenix A320", false)]
+    public void TheAcpScriptStaysIdleWhenDisabledOrForAnotherAircraft(string aircraft, bool enabled)
+    {
+        using var folder = new TempFolder();
+        var source = new SimulatedValueSource { Aircraft = aircraft };
+        var settings = new Settings();
+        settings.FenixAcp.Enabled = enabled;
+        var host = BridgeHost.Create(source, settings, folder.File("settings.json"));
+        var joystick = Assert.IsType<SimulatedJoystick>(host.Joystick);
+
+        // The same lit keys and held trigger that make the script act in the test above.
+        LightKeys(source);
+        host.Tick();
+        ((SimulatedTrigger)host.Trigger).Pressed = true;
+        host.Tick();
+
+        // A disabled script, or one whose aircraft does not match, sends nothing and presses no
+        // vJoy button while the trigger is held.
+        Assert.Null(host.Bridge);
+        Assert.Empty(source.Sent);
+        Assert.Empty(joystick.PressedButtons);
         var view = new BridgeView();
         view.Show(host);
         Assert.StartsWith("Not running", view.Status.Text);
@@ -107,6 +142,30 @@
     }
 
     [Fact]
+    public void ALearnerThatIsCancelledTakesNoButton()
+    {
+        using var folder = new TempFolder();
+        var joysticks = new Joysticks();
+        var settings = new Settings();
+        var host = new BridgeHost(new SimulatedValueSource(), settings, folder.File("settings.json"), joysticks, trigger: null, new SimulatedJoystick());
+        joysticks.Attached = [new(0x044F, 0xB10A, "Stick", 0)];
+
+        host.Learn(true);
+        host.Tick();
+        // Learning stops before any new press is seen.
+        host.Learn(false);
+        Assert.Null(host.Learner);
+
+        // Bit 2 now goes down, which a running learner would take; a cancelled one binds nothing
+        // and writes no trigger to the settings file.
+        joysticks.Attached = [new(0x044F, 0xB10A, "Stick", 0b100)];
+        host.Tick();
+        Assert.Null(settings.Trigger);
+        Assert.Null(Settings.Load(folder.File("settings.json")).Trigger);
+        Assert.False(host.Trigger.Pressed);
+    }
+
+    [Fact]
     public void SettingsThatCannotBeReadAreTheDefaults()
     {
         using var folder = new TempFolder();
@@ -117,4 +176,15 @@
         Assert.Equal("Fenix", settings.FenixAcp.Aircraft);
         Assert.Equal(2, settings.FenixAcp.Volumes.Count);
     }
+
+    [Fact]
+    public void AMissingSettingsFileGivesTheDefaults()
+    {
+        using var folder = new TempFolder();
+        // With no file written yet, as on a first start, the script is off and no trigger is bound.
+        var settings = Settings.Load(folder.File("settings.json"));
+        Assert.False(settings.FenixAcp.Enabled);
+        Assert.Equal("Fenix", settings.FenixAcp.Aircraft);
+        Assert.Null(settings.Trigger);
+    }
 }
